The automatic maintenance settings carry an updated time that never follows the settings. It is set when the object is created, so turning a check or automatic cleanup on or off later leaves the old time in place unless the caller remembers to set it. Anything that shows or saves that time can then be misleading.

UpdatedAt should move to the current local time whenever any of the seven switches actually changes value. Setting a switch to the value it already has must not move it. Starting values stay as they are, and UpdatedAt can still be assigned directly, holding until the next real change.

AutomaticMaintenanceSettings has seven boolean switches and an UpdatedAt timestamp. Every one of them is an auto-property, so a setter stores its value and does nothing else. UpdatedAt gets DateTimeOffset.Now from its initializer, and that initializer runs once, when the object is built. The comment above it admits as much: the stamp records construction, not a later switch change. For a property called UpdatedAt on an editable settings object, that is the wrong moment.

The consequence is simple to trace. Suppose the object is built at 09:00 and automatic cleanup is turned on at 15:30. Under the present lines AutoCleanupRecommended goes from false to true and UpdatedAt still reads 09:00. The value claims that nothing has been updated since the morning, although the one switch that starts off has just been turned on. The maintenance page makes exactly this kind of assignment to AutoCleanupRecommended on a settings object it holds, so this is an ordinary path through the program.

One answer is to leave the class alone and expect every caller to assign UpdatedAt after touching a switch. That is what the present shape asks for, and it is fragile: there are seven switches, any of them can be set from anywhere, and forgetting the second assignment produces no error, only a stale time. The object owns both the switches and the timestamp, so it is the right place to keep the two in step. Callers that already assign UpdatedAt themselves probably exist, and they lose nothing, because their assignment still lands on the same public setter.

So I give each switch a private backing field and send its setter through one small helper, SetSwitch, which takes the field by reference along with the new value. The helper compares, stores, and then sets UpdatedAt to the current time. Having the rule in one method means the seven setters cannot drift apart, and each property only has to say which field it owns. Writing the comparison and the stamp out in all seven setters would behave the same but leave seven copies to keep right.

The comparison matters as much as the stamp. A page that pushes its controls back into the settings may assign the same value again, and that is not an update. With the new lines, in the example above, UpdatedAt becomes 15:30 when AutoCleanupRecommended goes from false to true. If something assigns true again at 16:00, SetSwitch returns early and UpdatedAt stays at 15:30. Stamping on every assignment would be shorter, but it would swap a time that is too old for one that is too new.

Loading saved settings needs some care, because a loader probably fills this object through its public setters. Take saved values with CheckDriverHealth false and an UpdatedAt from yesterday. Setting CheckDriverHealth differs from its starting value of true, so the helper briefly stamps the present moment; the later assignment of UpdatedAt then puts yesterday back. The final state is the one the present code gives. This works because UpdatedAt is assigned after the switches, so I keep it declared last and keep the public properties in their current order, which a serializer would normally follow when writing.

The reverse order does behave differently. If code assigns UpdatedAt first and then flips a switch, the flip now wins and the timestamp moves to the present. That follows directly from the meaning being asked for, but it also applies to an object initializer that lists UpdatedAt ahead of a changed switch, or to a saved file whose entries have been rearranged by hand. Whether any loader assigns in that order still has to be checked. I say in the property's comment that an assigned value stands until the next change, so the rule is not a surprise.

The starting values have to survive the move to backing fields. Six fields start true and the cleanup field starts false, matching the initializers on the present properties. Because those are field initializers, they do not pass through SetSwitch, and a fresh object still gets its first timestamp from the initializer on UpdatedAt. The remark that AutoCleanupRecommended is the only switch that starts off remains true and stays where it is.

For callers the surface does not move. Each switch is still a public bool with a getter and a setter, and UpdatedAt is still a public DateTimeOffset that can be read and assigned. The maintenance service reads switches such as CheckStartupChanges and AutoCleanupRecommended, and those reads return the stored field directly. The new fields and the helper are private, so they add nothing to the public set of properties.

Two comments stop being true and need to change along with the behaviour. The one on UpdatedAt says the stamp is not renewed when a switch later changes, which is now the opposite of what happens. The file header says the types hold no logic beyond read-only display properties, so it needs to mention that the settings object stamps its own change time.

A test should avoid depending on how finely the clock ticks. It can assign UpdatedAt a fixed date well in the past, flip one switch, and check that UpdatedAt is no earlier than a time taken just before the flip. Doing that for all seven switches catches a setter wired to the wrong field, provided it also checks that the other six keep their values. Two further cases pin the edges: assigning a switch its current value leaves the fixed date alone, and assigning UpdatedAt after changing switches keeps the assigned date.

@@ -1,7 +1,8 @@
 /*
  * Plain data holders for automatic maintenance: a settings object with per-check on/off switches,
  * a run result that records before and after disk figures, per-area counts and summaries, and a
- * regression summary that collects pass or fail items. The types hold no logic beyond read-only
+ * regression summary that collects pass or fail items. The settings object stamps its own change
+ * time when a switch takes a new value; otherwise the types hold no logic beyond read-only
  * properties that turn stored values into display text, so whatever runs maintenance must fill in
  * each field it wants shown.
  */
@@ -9,20 +10,74 @@
 
 public sealed class AutomaticMaintenanceSettings
 {
-    public bool CheckStartupChanges { get; set; } = true;
-    public bool CheckWindowsReliability { get; set; } = true;
-    public bool CheckStoragePressure { get; set; } = true;
-    public bool CheckSoftwareUpdates { get; set; } = true;
-    public bool CheckDriverHealth { get; set; } = true;
+    private bool _checkStartupChanges = true;
+    private bool _checkWindowsReliability = true;
+    private bool _checkStoragePressure = true;
+    private bool _checkSoftwareUpdates = true;
+    private bool _checkDriverHealth = true;
+    private bool _autoCleanupRecommended = false;
+    private bool _verifyAfterMaintenance = true;
+
+    public bool CheckStartupChanges
+    {
+        get => _checkStartupChanges;
+        set => SetSwitch(ref _checkStartupChanges, value);
+    }
+
+    public bool CheckWindowsReliability
+    {
+        get => _checkWindowsReliability;
+        set => SetSwitch(ref _checkWindowsReliability, value);
+    }
+
+    public bool CheckStoragePressure
+    {
+        get => _checkStoragePressure;
+        set => SetSwitch(ref _checkStoragePressure, value);
+    }
+
+    public bool CheckSoftwareUpdates
+    {
+        get => _checkSoftwareUpdates;
+        set => SetSwitch(ref _checkSoftwareUpdates, value);
+    }
+
+    public bool CheckDriverHealth
+    {
+        get => _checkDriverHealth;
+        set => SetSwitch(ref _checkDriverHealth, value);
+    }
+
     /// <summary>
     /// The only switch that starts off; every other check and verification flag starts on.
     /// </summary>
-    public bool AutoCleanupRecommended { get; set; } = false;
-    public bool VerifyAfterMaintenance { get; set; } = true;
+    public bool AutoCleanupRecommended
+    {
+        get => _autoCleanupRecommended;
+        set => SetSwitch(ref _autoCleanupRecommended, value);
+    }
+
+    public bool VerifyAfterMaintenance
+    {
+        get => _verifyAfterMaintenance;
+        set => SetSwitch(ref _verifyAfterMaintenance, value);
+    }
+
     /// <summary>
-    /// Stamped with the local time when the object is constructed, not when a switch later changes.
+    /// Stamped with the local time when the object is constructed and again whenever a switch takes
+    /// a new value. A value assigned here, such as one read back from saved settings, stands until
+    /// the next such change.
     /// </summary>
     public DateTimeOffset UpdatedAt { get; set; } = DateTimeOffset.Now;
+
+    private void SetSwitch(ref bool current, bool value)
+    {
+        if (current == value)
+            return;
+
+        current = value;
+        UpdatedAt = DateTimeOffset.Now;
+    }
 }
 
 public sealed class AutomaticMaintenanceRunResult
